The random solo hero pick always draws from every eligible hero in the formation, so a duel with several rounds can be handed a hero that has already fought. Let callers of GetSoloHero pass the template IDs of heroes to leave out, and get null when nobody eligible remains. Calling it with no arguments must behave exactly as it does today.

GetSoloHero works in two passes over formationHeroList. The first counts the heroes whose config has IsSolo equal to 1 and who stand in a solo position, so that a random pick can be made among them. The second walks the same condition again and returns the hero whose running count equals index. Nothing in either condition knows about earlier picks, and the method takes no arguments, so a caller has no way to say that a hero is used up. All it can do is call again and hope for a different answer, which never comes when only one hero is eligible.

I want the exclusion inside the selection, not in a retry loop around it. If I filtered only the result, I would have to decide what to do when the picked hero is excluded, and repeated draws have no natural end once everyone is used. Leaving excluded heroes out of the count keeps the pick a single draw over the heroes that really remain. The condition is written out twice today, and the two copies have to agree: if the count skipped a hero that the second pass still accepted, index would point at the wrong hero. So I move the condition into one private check that both passes call, and the exclusion lives there only.

Take a formation whose eligible heroes have template IDs 11, 12 and 13. Today the count is 3 and any of them can come back, even if 12 has just fought. With 12 passed as excluded, the count becomes 2, and the second pass steps over 12 without advancing, so the result is 11 or 13. With all three excluded, the count is 0, nothing matches in the second pass and the caller gets null, the same answer an ineligible formation already gives.

The exclusion goes by template ID, since that is what hero.heroConfig.ID holds and it is easy to note down from a returned hero. The consequence is that two heroes sharing a template would both be left out, which seems right for a rule about who has fought. A null list excludes nobody, and an ID that matches no hero has no effect. The parameterless method stays and passes null, so the Lua binding, which calls it without arguments, keeps compiling and gets the same selection. If scripts are to use the new form, that binding probably has to be regenerated; I leave that aside here.

A test should pin down that an excluded hero never comes back over many draws, that excluding all but one always returns the remaining one, that excluding everyone returns null, and that a null or empty list leaves every eligible hero reachable. It should also include a hero who is not excluded but stands outside a solo position, to show that the original conditions still apply alongside the new one.

@@ -109,13 +109,26 @@
         }
         return false;
     }
+
+	/// <summary>
+	/// Picks at random among all solo-capable heroes that stand in a solo position.
+	/// </summary>
 	public HeroData GetSoloHero()
 	{
-		// First pass counts heroes that are solo-capable and stand in a solo position, so a random
-		// pick can be made among them.
+		return GetSoloHero(null);
+	}
+
+	/// <summary>
+	/// Same random pick, but leaves out heroes whose template ID is in excludeIDs, such as those
+	/// that have already fought. A null list excludes nobody; returns null when no hero is left.
+	/// </summary>
+	public HeroData GetSoloHero(List<int> excludeIDs)
+	{
+		// First pass counts heroes that are solo-capable, stand in a solo position and are not
+		// excluded, so a random pick can be made among them.
 		int count = 0;
 		foreach (var hero in formationHeroList) {
-			if (hero.heroConfig.IsSolo == 1 && inSoloPos(hero.heroView.id)) {
+			if (isSoloCandidate(hero, excludeIDs)) {
 				count++;
 			}
 		}
@@ -127,7 +140,7 @@
 		// index; with index 2 that is the third eligible hero. With no eligible hero nothing
 		// matches and null is returned.
 		foreach (var hero in formationHeroList) {
-            if (hero.heroConfig.IsSolo == 1 && inSoloPos(hero.heroView.id)) {
+            if (isSoloCandidate(hero, excludeIDs)) {
 				if (count == index) {
 					return hero;
 				}
@@ -138,6 +151,17 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// The one filter for both passes of GetSoloHero, so that the count and the pick always agree.
+	/// </summary>
+	private bool isSoloCandidate(HeroData hero, List<int> excludeIDs)
+	{
+		if (excludeIDs != null && excludeIDs.Contains(hero.heroConfig.ID)) {
+			return false;
+		}
+		return hero.heroConfig.IsSolo == 1 && inSoloPos(hero.heroView.id);
 	}
 
     /// <summary>
